A stored SAML request grant holds the request's raw parameters only as a plain dictionary. Whoever resumes the request has to turn that back into a parameter collection themselves, and until they do, lookups by name are case-sensitive, unlike those on the collection it came from. Copying also fails outright when the request carries a parameter without a name, so a validated request cannot be stored at all. The grant should give its parameters back as a collection that ignores name case, empty when none were stored. Nameless parameters should be left out of the copy. The stored shape must stay as it is.

The constructor copies request.Raw into Parameters with ToDictionary over AllKeys, using each key as it stands and the collection's value for that key. That covers only the way in. Nothing on the grant turns the dictionary back into the kind of collection the request had. SamlPersistedGrantService reads Parameters directly and substitutes an empty dictionary when it is null, so the knowledge of how to read the stored form sits with the consumer.

Two things get lost or broken on the way. A NameValueCollection built with its default comparer ignores case in key lookups, while ToDictionary without a comparer gives an ordinal dictionary. The same name in another casing is therefore found on the request and missed on the grant. A NameValueCollection also accepts a null key, and a Dictionary does not. When AllKeys contains null, ToDictionary throws ArgumentNullException and the whole grant fails to construct over one parameter that no lookup by name would ever ask for.

Take a collection parsed by HttpUtility.ParseQueryString from SAMLRequest=abc&RelayState=xyz&debug. Its keys are SAMLRequest, RelayState and null, with debug as the value under null. The present expression throws on the third key. With the new CopyParameters, Parameters holds the two named entries, and GetParameterCollection()["relaystate"] returns xyz, where Parameters["relaystate"] would throw KeyNotFoundException because the casing differs.

For the null key I considered storing the value under an empty string instead of leaving it out. That is wrong in a quiet way: an empty name is a legal and distinct key in the collection, so the two could collide, and the value would come back under a name it never had. Leaving the entry out is the honest limit of a string-keyed dictionary. RawUrl is still copied from the request next to it, so a URL that carried the token keeps it there. The filter tests for null only, so an empty name is still copied as it is today.

For the case difference, giving the dictionary an ignoring-case comparer in the constructor looks tempting, but it would probably not survive storage: a serializer normally fills a fresh dictionary with the default comparer. Rebuilding a NameValueCollection when it is asked for works equally for a grant fresh from the constructor and for one loaded from a store. I make it a method and not a property so that serializers, which typically write public properties, do not start adding a second copy of the parameters to saved grants. Parameters keeps its type and meaning, so the service's present use goes on working and can move to the method later.

A null Raw still leaves Parameters null, because CopyParameters returns null for it. GetParameterCollection answers with an empty collection in that case, which matches how the service already treats a missing dictionary. Anyone who needs to tell "none captured" from "captured but empty" can still look at Parameters. Each call builds a new collection, so changing the result does not touch the grant.

One limit remains and I want it stated in the comment. The string indexer on the collection joins repeated values with commas, so tag=a&tag=b is stored as a,b and comes back as the single value a,b. Reading it by name gives the same string as the request did, but GetValues returns one element where the request had two. Splitting on commas would corrupt values that contain one, and keeping the separate values would mean a different stored shape, so I leave that alone.

Tests should pin down that a request whose raw collection has a null key produces a grant with only the named entries, that a null raw collection gives null Parameters and an empty restored collection, and that a restored lookup succeeds in a different casing. A parameter with a null value should come back as a key that is present with a null value. A test for the comma-joined repeat is worth having too, so that the limit stays deliberate.

@@ -2,12 +2,14 @@
  * Persistable copy of a validated SAML request. The constructor copies its id, relay state,
  * binding, raw parameters, URL, response destination, service provider entity id and any requested
  * NameID into plain properties, and sets Type to SAMLRequest. The parameterless constructors leave
- * every property unset.
+ * every property unset. Raw parameters without a name are not copied. GetParameterCollection gives
+ * the stored parameters back as a collection whose lookups by name ignore case.
  */
 using Cydetra.Saml;
 using Cydetra.Saml.Validation;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Cydetra.Saml.Models
@@ -27,9 +29,8 @@
             RequestId = request.Message.Id.Value;
             RelayState = request.RelayState;
             BindingType = request.BindingType;
-            // A null Raw collection leaves Parameters null rather than empty; otherwise each key
-            // maps to the collection's value for that key.
-            Parameters = request.Raw?.AllKeys.ToDictionary(x => x, x => request.Raw[x]);
+            // A null Raw collection leaves Parameters null rather than empty.
+            Parameters = CopyParameters(request.Raw);
             RawUrl = request.RawUrl;
             ResponseDestination = request.ResponseDestination;
             EntityId = request.ServiceProvider?.EntityId;
@@ -56,6 +57,37 @@
 
         public RequestedSubjectPersistedGrant RequestedSubject { get; set; }
 
+        // Builds a new collection from the stored parameters on every call, so changes to the result
+        // do not reach the grant. It is empty when no parameters were stored. This is a method and
+        // not a property so that it does not become part of the serialized grant.
+        //
+        // A name that was repeated in the request comes back with one comma-separated value, since
+        // that is how it is stored.
+        public NameValueCollection GetParameterCollection()
+        {
+            // The default comparer of NameValueCollection ignores case; Parameters does not.
+            var collection = new NameValueCollection();
+            if (Parameters == null) return collection;
+
+            foreach (var parameter in Parameters)
+            {
+                collection.Add(parameter.Key, parameter.Value);
+            }
+
+            return collection;
+        }
+
+        // Maps each key to the collection's value for that key. A NameValueCollection may hold
+        // values under a null key, which a dictionary cannot, so those are left out.
+        private static Dictionary<string, string> CopyParameters(NameValueCollection raw)
+        {
+            if (raw == null) return null;
+
+            return raw.AllKeys
+                .Where(x => x != null)
+                .ToDictionary(x => x, x => raw[x]);
+        }
+
         public class RequestedSubjectPersistedGrant
         {
             public string NameId { get; set; }
